The symbol hidden-object item repeats itself. The save key for its use is spelled out separately for reading, setting and clearing, so a slip in one of them would quietly lose progress. Saved pieces go to the game state by yet another route. The name and the list of found pieces each exist twice, once privately and once publicly, and the icon path is assembled in one dense expression. Make each of these stated once and easy to follow. Existing saves, icon paths and everything the panel and scene call must keep working exactly as now.

The item keeps two kinds of saved flag, one per found piece and one for the use, and both live in GameState under keys that start with m_tag. The way those keys are reached is uneven. The pieces go through PieceTag, which joins m_tag, "p" and the id. The use has no such helper, so alreadyUsed writes m_tag + "used" in its getter and again in both branches of its setter.

That repetition is the real weakness here. Nothing ties the three spellings together, and the compiler cannot help, because a mistyped key is still a valid string. If someone changed the text in the setter but not in the getter, the item would be used, saved under one key and looked up under another, and after a reload the player would find it unused again. The fault would only show up in a running game, which is a poor place to find it.

The second awkwardness is the pairing of m_name with name and of m_foundPiecesID with foundPiecesID. Each property only returns its private field. Both fields are readonly, so the wrappers protect nothing: the list handed out is the very same mutable list, and neither can be reassigned with or without the property. The class already has a plainer form for this, since zoneUse is a public readonly field. I follow that form, so name and foundPiecesID become public readonly fields and the private twins go away.

For callers this is compatible at source level. The panel reads item.name, checks item.foundPiecesID.Count and loops over the list, and the scene also reads item.name; all of that compiles against a field as it does against a property. The difference would matter only to something that looks the members up as properties by reflection, or to an assembly built separately against the old ones. I think neither is likely for a game class like this, but a search for the names as strings is a cheap check.

For the saved flags I add two small private methods. IsSaved asks GameState.Has for m_tag plus a key, and Save either sets that key to true or removes it, depending on its value argument. The setter's if and else move into Save, and alreadyUsed becomes one line each way. The word "used" moves into the constant UsedKey, so reading, setting and clearing cannot drift apart. PieceTag becomes PieceKey and returns only the part after the prefix, because the prefix is now added in one place.

A lighter option would be a UsedTag helper beside PieceTag, with the GameState calls left where they are. That cures the repeated text, but the set-or-remove choice stays in the property and each caller still has to remember to pass a complete tag. Another option is to build the full used tag in the constructor and store it in a field. That is an extra piece of state for something cheap to compute. Routing both kinds of flag through the same pair of methods is the smaller idea to hold in mind.

The stored keys must not move by a single character, since players' saves depend on them. Take a scene named "attic" and an item "01_needle". The prefix m_tag is "attic[01_needle]". Under the present lines piece 2 is saved as "attic[01_needle]p2", and the use as "attic[01_needle]used". Under the new lines PieceKey(2) gives "p2" and IsSaved or Save puts the same prefix in front, so the results are "attic[01_needle]p2" and "attic[01_needle]used" again. Joining "p" and the id first and the prefix afterwards does not alter the string.

Order matters in the constructor. The loop now calls IsSaved, which reads m_tag, so m_tag has to be assigned before the loop runs. It already is, right after the name, and I leave that sequence alone. The constructor parameter is also called name, so the assignment needs this.name = name; without the qualifier it would assign the parameter to itself and leave the field null.

In Icon, the folder is cut out of the name inside the same expression that builds the whole path. I give it a local called folder and leave the rest of the load call as it is. For "01_needle" with the suffix "_2", the folder is "01" and the path is "symbol_ho/01/01_needle_2", both before and after. I considered working the folder out once in the constructor, but a name without an underscore makes Substring throw, and that failure would then move from loading an icon to creating the item. Keeping it in Icon keeps the failure where it is today.

Some behaviour I deliberately leave alone. FoundPiece still adds the id without checking whether it is already there, so calling it twice for the same piece would count twice towards readyToUse. The scene does ask IsPieceFound before dealing with a piece, so this is probably never reached, and a guard would be a change of behaviour rather than a tidy-up. FoundPiece also still adds to the list first and saves second.

A test should pin the stored keys as literal strings, not through the helpers: find piece 2 and set alreadyUsed, then expect exactly the two keys above to be present in GameState. It should set alreadyUsed back to false and expect the key to be gone, not merely false, because the getter only asks whether the key exists. It should also build a second item with the same scene and name after piece 2 was saved and expect foundPiecesID to hold just 2, with readyToUse false when the item has three pieces.

@@ -8,10 +8,21 @@
 /// </summary>
 public class SymbolHOItem
 {
-    private readonly string m_name;
+    private const string UsedKey = "used";
+
+    // Prefix of every key the item is saved under.
     private readonly string m_tag;
     private readonly int m_piecesCount;
-    private readonly List<int> m_foundPiecesID = new List<int>();
+
+    /// <summary>
+    /// Name of the item, also part of its save keys and icon paths.
+    /// </summary>
+    public readonly string name;
+
+    /// <summary>
+    /// Ids of the pieces found so far.
+    /// </summary>
+    public readonly List<int> foundPiecesID = new List<int>();
 
     public readonly MouseResponder zoneUse;
 
@@ -27,52 +38,55 @@
 
     public SymbolHOItem(string sceneName, string name, int piecesCount, MouseResponder zoneUse, Action<bool, int> onUse)
     {
-        m_name = name;
+        this.name = name;
         m_tag = sceneName + "[" + name + "]";
         m_piecesCount = piecesCount;
         this.zoneUse = zoneUse;
         onUseFinish = onUse;
         for (int id = 1; id <= piecesCount; id++)
         {
-            if (GameState.Has(PieceTag(id)))
-                m_foundPiecesID.Add(id);
+            if (IsSaved(PieceKey(id)))
+                foundPiecesID.Add(id);
         }
     }
 
-    public string name { get { return m_name; } }
-
-    public List<int> foundPiecesID { get { return m_foundPiecesID; } }
-
-    public bool readyToUse { get { return m_foundPiecesID.Count >= m_piecesCount; } }
+    public bool readyToUse { get { return foundPiecesID.Count >= m_piecesCount; } }
 
     public bool isFlying { get { return flyingPieces > 0; } }
 
     public bool alreadyUsed
     {
-        get { return GameState.Has(m_tag + "used"); }
-        set
-        {
-            if (value)
-                GameState.Set(m_tag + "used", true);
-            else
-                GameState.Remove(m_tag + "used");
-        }
+        get { return IsSaved(UsedKey); }
+        set { Save(UsedKey, value); }
     }
 
     public bool IsPieceFound(int id)
     {
-        return m_foundPiecesID.Contains(id);
+        return foundPiecesID.Contains(id);
     }
 
     public void FoundPiece(int id)
     {
-        m_foundPiecesID.Add(id);
-        GameState.Set(PieceTag(id), true);
+        foundPiecesID.Add(id);
+        Save(PieceKey(id), true);
     }
 
-    private string PieceTag(int id)
+    private static string PieceKey(int id)
     {
-        return m_tag + "p" + id;
+        return "p" + id;
+    }
+
+    private bool IsSaved(string key)
+    {
+        return GameState.Has(m_tag + key);
+    }
+
+    private void Save(string key, bool value)
+    {
+        if (value)
+            GameState.Set(m_tag + key, true);
+        else
+            GameState.Remove(m_tag + key);
     }
 
     public Texture GetEmptyIcon()
@@ -93,6 +107,7 @@
     // "01_needle" has its icons at "symbol_ho/01/01_needle", "..._empty" and "..._1", "..._2"...
     private Texture Icon(string suffix)
     {
-        return Resources.Load("symbol_ho/" + m_name.Substring(0, m_name.IndexOf('_')) + "/" + m_name + suffix, typeof(Texture)) as Texture;
+        string folder = name.Substring(0, name.IndexOf('_'));
+        return Resources.Load("symbol_ho/" + folder + "/" + name + suffix, typeof(Texture)) as Texture;
     }
 }
